When the section refreshes its editors, it replaces ItemStartDate, Y, Width and Height one at a time and tells listeners after each. A listener that reacts to the new start date editor and reads the width still gets the previous container's, so it can combine two different containers. All four editors should already be current before any hook, binding or typed event hears of the refresh. Each change should still be reported in the same order with its old and new values. An editor that a listener assigns during the refresh should be kept and reported once.

UpdateEditors calls PropertiesView.GetPropertyEditor for ItemStartDate and assigns the result to StartDateEditor, then does the same for Y, Width and Height. Each assignment goes through a setter that stores the reference, runs the Handle hook, calls NotifyPropertyChanged and raises the typed event before it returns. So everything that listens to the start date editor runs while the other three fields still hold whatever the previous refresh put there.

Suppose the section shows a container with editors S1, Y1, W1 and H1, and the view now supplies S2, Y2, W2 and H2. Today a StartDateEditorChanged handler receives (S1, S2), and if it reads WidthEditor it gets W1. A YEditorChanged handler sees S2 and Y2 next to W1 and H1. Only the last of the four announcements comes when the set is whole. These editors describe one container together, so a start date from one and a width from another is a state no listener should have to cope with.

The cause is that storing and announcing are a single step inside each setter. That is fine for one assignment, but a refresh is four assignments that belong together. I want to separate the two steps so that UpdateEditors can store four times first and then announce four times.

The simplest version is to capture the four old references in locals, write the fields directly and then call the hooks and events. I don't like it, because listeners can assign the properties themselves. If a start date handler sets WidthEditor while the width change is still unannounced, the setter would report a move from W2, a value nobody has heard of, and the refresh would then report W1 to W2 although the field holds something else. Anyone who detaches from the old editor and attaches to the new one would be misled.

Another option is one extra event raised after the whole refresh. It leaves the four existing events as they are, with the mixed state still visible to everyone who already uses them, and asks each listener to move over. The fault lies in when the present notifications arrive, so I would rather fix that.

So I give each editor a small record of a change that is stored but not yet announced. Its Store method writes the field, and if nothing is pending yet it remembers the reference being replaced. Its Take method hands back that remembered reference, clears the record, and says whether the current reference really differs from it. A setter becomes a store followed by an announcement. UpdateEditors becomes four stores followed by four announcements, in the order start date, Y, width, height.

With the same example, all four fields hold S2, Y2, W2 and H2 before the first hook runs. StartDateEditorChanged still delivers (S1, S2), but WidthEditor now reads W2 inside that handler. WidthEditorChanged comes later with (W1, W2), exactly the pair it delivers today. If the view supplies W1 again, nothing is recorded and the width stays silent, as it does now.

The case where a listener steps in works out as follows. Say the StartDateEditorChanged handler assigns X to WidthEditor. Today that raises (W1, X), then UpdateEditors reaches the width, assigns W2 and raises (X, W2), so the listener's choice is overwritten. With pending records the field already holds W2 with W1 remembered, so the assignment raises (W1, X) and clears the record. When the refresh gets to the width there is nothing left to say, and X stays. This is a deliberate difference: the refresh has already supplied its value, and a later explicit assignment should win. If the listener puts W1 back instead, the width ends where listeners last knew it, and no change is reported.

For a plain assignment from outside a refresh, nothing changes. Replacing A with B passes (A, B) to the hook, then notifies the property name, then raises the event. Clearing passes (A, null). I keep reading the field when calling the raise method instead of a saved copy of the new value, because the present setters do that, and a hook that assigns the same property again should produce the same arguments as before.

The backing fields are protected, so a derived class may write one directly. That is why the record takes its old value from the field at the moment of storing, not from a separate memory of the last announced reference. With such a memory, a silent write followed by a refresh that returns the same reference would suddenly be announced. Taking it from the field keeps that case quiet, as the comparison in the setters does today.

All four lookups now happen before any field is written. If one of them throws, the section keeps its previous consistent set, where today the earlier editors would already be replaced. It also means a handler cannot influence a later lookup within the same refresh. If a handler causes a nested refresh, the inner one stores over the pending values and announces the true old references, and the outer one then finds nothing pending.

A listener that throws still stops the announcements that follow, as now. The difference is that the remaining fields are already current and their records stay pending, so the next refresh with a view, or the next assignment to that property, reports them with the old reference listeners last knew. I think that is better than losing them, and I don't want to swallow the exception to go further.

The public properties, the typed events, the hooks and the raise methods keep their names and signatures, so binding code and derived classes should compile unchanged. The new members are private. The comments that describe results going through the setters stop being true, so they need to say that the refresh stores everything first. I leave the branch for a missing PropertiesView alone: the editors keep their values there.

Tests should use a view that returns four new editors and check, from inside each typed event and each hook, that all four properties already hold the new references and that the order is start date, Y, width, height. Others should pin the silence for an unchanged reference, a change to null, a width assigned from a start date handler being kept and reported once as (W1, X), and a single assignment outside a refresh still giving hook, notification and event in that order.

@@ -1,10 +1,10 @@
 /*
  * Properties-section view model that exposes four editors for a timeline container: ItemStartDate,
  * Y, Width and Height. The constructor registers those names with the base. The UpdateEditors
- * override later fetches editors under the same names from PropertiesView and stores each one
- * through its property setter. Each setter ignores an unchanged reference. Otherwise it stores the
- * value, runs an overridable Handle hook, calls NotifyPropertyChanged and raises a typed event
- * with the old and new values.
+ * override later fetches editors under the same names from PropertiesView, stores all four and
+ * only then announces those that changed. A property setter stores and announces its one editor.
+ * An unchanged reference is ignored. Announcing runs an overridable Handle hook, calls
+ * NotifyPropertyChanged and raises a typed event with the old and new values.
  */
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
@@ -27,6 +27,44 @@
         protected NamedValueViewVM m_refWidthEditor;
         protected NamedValueViewVM m_refHeightEditor;
 
+        private readonly PendingEditorChange m_refStartDateChange = new PendingEditorChange();
+        private readonly PendingEditorChange m_refYChange = new PendingEditorChange();
+        private readonly PendingEditorChange m_refWidthChange = new PendingEditorChange();
+        private readonly PendingEditorChange m_refHeightChange = new PendingEditorChange();
+
+        /// <summary>
+        /// Remembers the reference an editor had before a change that is stored but not announced.
+        /// </summary>
+        private sealed class PendingEditorChange
+        {
+            private bool m_bPending;
+            private NamedValueViewVM m_refOldValue;
+
+            public void Store(ref NamedValueViewVM refEditor, NamedValueViewVM refValue)
+            {
+                if (refEditor != refValue)
+                {
+                    // Only the first old value counts: it is the last one listeners know of.
+                    if (!m_bPending)
+                    {
+                        m_bPending = true;
+                        m_refOldValue = refEditor;
+                    }
+                    refEditor = refValue;
+                }
+            }
+
+            // Clears the record. Returns true when there is a real change to announce.
+            public bool Take(NamedValueViewVM refEditor, out NamedValueViewVM refOldValue)
+            {
+                bool bChanged = m_bPending && m_refOldValue != refEditor;
+                refOldValue = m_refOldValue;
+                m_bPending = false;
+                m_refOldValue = null;
+                return bChanged;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -42,23 +80,9 @@
             }
             set
             {
-                // The old reference is kept so the hook and event receive both values. Replacing
-                // editor A with B passes (A, B), and clearing it passes (A, null).
-                NamedValueViewVM refOldValue = m_refStartDateEditor;
-
-                // Assigning the editor already held does nothing and raises nothing.
-                if (m_refStartDateEditor != value)
-                {
-                    m_refStartDateEditor = value;
-
-                    // The hook runs after the field changes but before any listener is told. An
-                    // override can therefore read the new value and prepare state ahead of the
-                    // notification.
-                    this.HandleStartDateEditorChanged(refOldValue, m_refStartDateEditor);
-
-                    NotifyPropertyChanged("StartDateEditor");
-                    RaiseStartDateEditorChanged(refOldValue, m_refStartDateEditor);
-                }
+                // Assigning the editor already held records no change.
+                m_refStartDateChange.Store(ref m_refStartDateEditor, value);
+                AnnounceStartDateEditor();
             }
         }
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> StartDateEditorChanged;
@@ -78,6 +102,19 @@
         /// </summary>
         protected virtual void HandleStartDateEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue) { }
 
+        private void AnnounceStartDateEditor()
+        {
+            // Replacing editor A with B passes (A, B), and clearing it passes (A, null). The hook
+            // runs before any listener is told, so an override can prepare state first.
+            NamedValueViewVM refOldValue;
+            if (m_refStartDateChange.Take(m_refStartDateEditor, out refOldValue))
+            {
+                this.HandleStartDateEditorChanged(refOldValue, m_refStartDateEditor);
+                NotifyPropertyChanged("StartDateEditor");
+                RaiseStartDateEditorChanged(refOldValue, m_refStartDateEditor);
+            }
+        }
+
 
         /// <summary>
         /// Object to handle Y view. Could be null.
@@ -90,19 +127,8 @@
             }
             set
             {
-                // This follows the same sequence as StartDateEditor: capture, skip if unchanged,
-                // store, HandleYEditorChanged, notify "YEditor", then raise YEditorChanged.
-                NamedValueViewVM refOldValue = m_refYEditor;
-
-                if (m_refYEditor != value)
-                {
-                    m_refYEditor = value;
-
-                    this.HandleYEditorChanged(refOldValue, m_refYEditor);
-
-                    NotifyPropertyChanged("YEditor");
-                    RaiseYEditorChanged(refOldValue, m_refYEditor);
-                }
+                m_refYChange.Store(ref m_refYEditor, value);
+                AnnounceYEditor();
             }
         }
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> YEditorChanged;
@@ -120,6 +146,17 @@
         /// </summary>
         protected virtual void HandleYEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue) { }
 
+        private void AnnounceYEditor()
+        {
+            NamedValueViewVM refOldValue;
+            if (m_refYChange.Take(m_refYEditor, out refOldValue))
+            {
+                this.HandleYEditorChanged(refOldValue, m_refYEditor);
+                NotifyPropertyChanged("YEditor");
+                RaiseYEditorChanged(refOldValue, m_refYEditor);
+            }
+        }
+
 
         /// <summary>
         /// Object to handle Width view. Could be null.
@@ -132,18 +169,8 @@
             }
             set
             {
-                // Width keeps the same store, hook, notify and event order.
-                NamedValueViewVM refOldValue = m_refWidthEditor;
-
-                if (m_refWidthEditor != value)
-                {
-                    m_refWidthEditor = value;
-
-                    this.HandleWidthEditorChanged(refOldValue, m_refWidthEditor);
-
-                    NotifyPropertyChanged("WidthEditor");
-                    RaiseWidthEditorChanged(refOldValue, m_refWidthEditor);
-                }
+                m_refWidthChange.Store(ref m_refWidthEditor, value);
+                AnnounceWidthEditor();
             }
         }
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> WidthEditorChanged;
@@ -161,6 +188,17 @@
         /// </summary>
         protected virtual void HandleWidthEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue) { }
 
+        private void AnnounceWidthEditor()
+        {
+            NamedValueViewVM refOldValue;
+            if (m_refWidthChange.Take(m_refWidthEditor, out refOldValue))
+            {
+                this.HandleWidthEditorChanged(refOldValue, m_refWidthEditor);
+                NotifyPropertyChanged("WidthEditor");
+                RaiseWidthEditorChanged(refOldValue, m_refWidthEditor);
+            }
+        }
+
 
         /// <summary>
         /// Object to handle Height view. Could be null.
@@ -173,19 +211,8 @@
             }
             set
             {
-                // The string given to NotifyPropertyChanged must equal the property name for
-                // bindings to refresh.
-                NamedValueViewVM refOldValue = m_refHeightEditor;
-
-                if (m_refHeightEditor != value)
-                {
-                    m_refHeightEditor = value;
-
-                    this.HandleHeightEditorChanged(refOldValue, m_refHeightEditor);
-
-                    NotifyPropertyChanged("HeightEditor");
-                    RaiseHeightEditorChanged(refOldValue, m_refHeightEditor);
-                }
+                m_refHeightChange.Store(ref m_refHeightEditor, value);
+                AnnounceHeightEditor();
             }
         }
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> HeightEditorChanged;
@@ -202,6 +229,18 @@
         /// Chance to manage the end of the modification.
         /// </summary>
         protected virtual void HandleHeightEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue) { }
+
+        private void AnnounceHeightEditor()
+        {
+            NamedValueViewVM refOldValue;
+            if (m_refHeightChange.Take(m_refHeightEditor, out refOldValue))
+            {
+                this.HandleHeightEditorChanged(refOldValue, m_refHeightEditor);
+                // The string must equal the property name for bindings to refresh.
+                NotifyPropertyChanged("HeightEditor");
+                RaiseHeightEditorChanged(refOldValue, m_refHeightEditor);
+            }
+        }
 
         #endregion
 
@@ -236,12 +275,23 @@
             // reset to null.
             if (PropertiesView != null)
             {
-                // Every result, including null, goes through the setter. Only a reference that
-                // differs from the current one triggers the hook and events.
-                StartDateEditor = PropertiesView.GetPropertyEditor("ItemStartDate", null);
-                YEditor = PropertiesView.GetPropertyEditor("Y", null);
-                WidthEditor = PropertiesView.GetPropertyEditor("Width", null);
-                HeightEditor = PropertiesView.GetPropertyEditor("Height", null);
+                NamedValueViewVM refStartDate = PropertiesView.GetPropertyEditor("ItemStartDate", null);
+                NamedValueViewVM refY = PropertiesView.GetPropertyEditor("Y", null);
+                NamedValueViewVM refWidth = PropertiesView.GetPropertyEditor("Width", null);
+                NamedValueViewVM refHeight = PropertiesView.GetPropertyEditor("Height", null);
+
+                // Every result, including null, is stored before anything is announced, so no
+                // listener sees editors of two different containers side by side.
+                m_refStartDateChange.Store(ref m_refStartDateEditor, refStartDate);
+                m_refYChange.Store(ref m_refYEditor, refY);
+                m_refWidthChange.Store(ref m_refWidthEditor, refWidth);
+                m_refHeightChange.Store(ref m_refHeightEditor, refHeight);
+
+                // Only a reference that differs from the previous one triggers hook and events.
+                AnnounceStartDateEditor();
+                AnnounceYEditor();
+                AnnounceWidthEditor();
+                AnnounceHeightEditor();
             }
         }
 
